The user dialog takes one new user at a time: a successful OK always closes it, so entering several users means reopening it for each one. Let an administrator choose, when adding, to stay in the dialog after OK and go straight on to the next user. The next entry should start as blank as a freshly opened dialog, and the title should show how many users have been added so far. If any were added that way, closing or cancelling afterwards must report OK to the caller. Editing an existing user must work as it does today.

The save handler ends by setting DialogResult to OK, and on a modal form that closes it. There is no path on which a save succeeds and the form stays up; only a failed check leaves it open. For one user that is right, but for a batch it costs a round trip through the calling form per person. The need comes from that single unconditional line at the end of the handler.

I want the choice to be a check box next to the buttons, and not a second save button. A second button would need the whole body of okButton_Click pulled out into a shared method that reports success, with two handlers around it. A check box needs only one question after the save has gone through, and the checks and the copying into the user stay exactly where they are. It also stays checked between entries, which suits a batch. It starts unchecked, so a plain OK closes the form as before.

The trap is the user field. Its comment says that null means add mode and that after saving it holds the database id. If I only skipped the closing line, the field would still point at the person just saved. Take a first entry of Ann that comes back with id 12. Typing Bob and pressing OK would then fill in the same object with id 12, which would probably update Ann's record with Bob's details. Setting the field to null before the next entry puts the form back in add mode, so Bob gets an object of his own.

The controls need the same treatment. I clear the names, the e-mail, the login id, both password boxes and the Windows id, uncheck the Windows login box, check Active and select the first role. Keeping the role and the check boxes from the previous entry is tempting for a batch of similar users, but a role carried over unnoticed is a poor default, above all if the last person was given a powerful one. Starting every entry from the same state is easier to trust. Selecting index 0 is safe at that point, because a user has just been saved with a role chosen from that list.

With blank boxes after OK, somebody could wonder whether the save happened at all. So the title carries a count: after the first user it reads "Add User (1 added)", after the second "Add User (2 added)". That is quieter than a message box, which would cost an extra click per user and undo part of the gain. Focus goes back to the first name box, so typing can continue without the mouse.

The result given to the caller is the other half of the work. The form that manages users opens this dialog either without arguments or with an existing user, and it probably reloads its list only when the result is OK; that still has to be checked. Suppose two users are added with the box checked and the person then presses Cancel on the third, empty entry. The plain result would be Cancel, although two records have been stored. With the new rule, a count above 0 turns that Cancel into OK.

I put that rule in an OnClosing override instead of changing the result of the cancel button after the first save. The button is only one way out; the close box in the title bar also ends a modal form with Cancel, and OnClosing runs for both. With a count of 0 the condition is false and Cancel stays Cancel. A half-typed next user is dropped on Cancel, as any unsaved entry is, and the users saved before it remain.

In edit mode the choice makes no sense, so Load hides the box right beside the line that sets the title to "Edit User". Hidden and unchecked, it cannot be switched on there, and the OK handler falls through to closing. For an edit of user 7, then, the count stays at 0 and the result is OK or Cancel exactly as before.

For layout, the box goes to x 12, y 282 with a width of 146, so it ends at x 158. That should sit on the same row as the buttons without moving any control, though a look at the running form is worthwhile. In the control list I place it ahead of okButton, which should also put it there in the tab order. The mnemonic is A, which differs from the C of the cancel button.

A test should add two users in one showing and check that two separate records exist, with the first still holding its own name. It should check that the boxes, the check boxes and the role are reset between them, and that cancelling afterwards gives OK. Two more cases are worth pinning down: cancelling with nothing added still gives Cancel, and the box is not visible when an existing user is passed in.

@@ -41,11 +41,16 @@
 		private System.Windows.Forms.ComboBox securityRoleComboBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.CheckBox addAnotherCheckBox;
 		/// <summary>
 		/// Null means add mode. On OK it is filled in or created, and after saving it holds the
-		/// database id.
+		/// database id. It goes back to null when another user is to be added.
 		/// </summary>
 		private User user;
+		/// <summary>
+		/// The users saved so far without closing the form.
+		/// </summary>
+		private int addedCount = 0;
 
 		/// <summary>
 		/// Required designer variable.
@@ -108,6 +113,7 @@
 			this.useWindowsAuthCheckBox = new System.Windows.Forms.CheckBox();
 			this.isActiveCheckBox = new System.Windows.Forms.CheckBox();
 			this.securityRoleComboBox = new System.Windows.Forms.ComboBox();
+			this.addAnotherCheckBox = new System.Windows.Forms.CheckBox();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -236,6 +242,13 @@
 			this.securityRoleComboBox.Name = "securityRoleComboBox";
 			this.securityRoleComboBox.Size = new System.Drawing.Size(200, 21);
 			this.securityRoleComboBox.ValueMember = "SecurityRoleId";
+			// 
+			// addAnotherCheckBox
+			// 
+			this.addAnotherCheckBox.Location = new System.Drawing.Point(12, 282);
+			this.addAnotherCheckBox.Name = "addAnotherCheckBox";
+			this.addAnotherCheckBox.Size = new System.Drawing.Size(146, 20);
+			this.addAnotherCheckBox.Text = "&Add another user";
 			// 
 			// okButton
 			// 
@@ -262,7 +275,8 @@
 				this.label3, this.emailTextBox, this.label4, this.loginIdTextBox,
 				this.label5, this.passwordTextBox, this.label6, this.confirmPasswordTextBox,
 				this.label7, this.windowsIdTextBox, this.useWindowsAuthCheckBox, this.isActiveCheckBox,
-				this.label8, this.securityRoleComboBox, this.okButton, this.cancelButton});
+				this.label8, this.securityRoleComboBox, this.addAnotherCheckBox, this.okButton,
+				this.cancelButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -290,6 +304,8 @@
 				return;
 
 			Text = "Edit User";
+			// Going on to another user makes sense only when adding.
+			addAnotherCheckBox.Visible = false;
 			firstNameTextBox.Text = user.FirstName;
 			lastNameTextBox.Text = user.LastName;
 			emailTextBox.Text = user.Email;
@@ -357,8 +373,49 @@
 				user.Permissions = new SecurityPermissions(user.SecurityRoleId);
 				AppDomain.CurrentDomain.SetData("CurrentUser", user);
 			}
-			// This closes the modal dialog. Each failed check returns earlier and leaves it open.
+			if (addAnotherCheckBox.Checked)
+			{
+				addedCount++;
+				ClearForNextUser();
+				return;
+			}
+			// This closes the modal dialog. Each failed check, and going on to another user,
+			// returns earlier and leaves it open.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Puts the controls back as they are when the form opens in add mode. Only the "add
+		/// another" box stays checked, and the title tells how many users were saved.
+		/// </summary>
+		private void ClearForNextUser()
+		{
+			// Without this the next OK would overwrite the user just saved.
+			user = null;
+			firstNameTextBox.Text = "";
+			lastNameTextBox.Text = "";
+			emailTextBox.Text = "";
+			loginIdTextBox.Text = "";
+			passwordTextBox.Text = "";
+			confirmPasswordTextBox.Text = "";
+			windowsIdTextBox.Text = "";
+			useWindowsAuthCheckBox.Checked = false;
+			isActiveCheckBox.Checked = true;
+			// The first role, as on Load, so the last user's role is not carried over.
+			securityRoleComboBox.SelectedIndex = 0;
+			Text = "Add User (" + addedCount + " added)";
+			firstNameTextBox.Focus();
+		}
+
+		/// <summary>
+		/// Reports OK instead of Cancel when users were already saved, so the caller knows that
+		/// there is something new. Runs for the Cancel button and the title bar's close box.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (addedCount > 0 && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
+			base.OnClosing(e);
 		}
 	}
 }
